When a cache collection changes without its Changed event reaching anyone, nothing says why. The event may have been suppressed, nobody may have subscribed, or a handler or a bulk add may have failed halfway. Today all of these look the same from outside, and a null predicate passed to Find simply looks like "not found". We want diagnostic output that tells these cases apart, names the collection concerned and can be filtered by severity. It should stay quiet unless switched on and must not write out the items. Results, exceptions and event behaviour must stay as they are.

The heart of the matter is OnChanged. It tests two things at once, whether Changed has a subscriber and whether SupressChangeEvents is false, and when either fails it returns without a trace. Collections of contacts, keys, notes and upload locations all derive from this class and several call OnChanged themselves, so a cache that is not being saved probably leads back to this one condition. Someone debugging that has to attach a debugger to learn which half of the test was false.

AddRange has a sharper version of the same problem. It sets SupressChangeEvents to true, loops over the items, and sets it back to false only after the loop has finished. If the sequence or Add throws, the reset is never reached. The exception goes to the caller, but the collection keeps the items added so far and stays suppressed. If the caller swallows the exception, every later change is silent, and nothing connects that silence to the bulk add that caused it.

Take a collection with Count 3 and no suppression, and pass AddRange a sequence that yields two items and then throws. Today Count ends at 5, SupressChangeEvents is left true, and the only sign is the exception itself. With the new lines the state and the exception are the same, but an Error entry says that Count went from 3 to 5 and that SupressChangeEvents is left True, followed by the exception. A later Add then writes a Verbose entry saying that Changed was not raised, with suppressed True. Those two entries tell the whole story.

It is tempting to put the reset in a finally block while I am there. I leave it out because it changes when subscribers hear about later changes, and this work is meant to observe the class, not alter it. The Error message states the leftover value openly, so the behaviour can be judged separately on evidence.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, it has severity levels, and its switch is off by default, which gives the quiet default for free. Debug.WriteLine would vanish from release builds, where a silent cache is most likely to matter, and plain Trace calls would write to the listeners without anyone asking. A static field in a generic class exists once per item type, but all of them carry the name CacheCollection, so one configuration entry covers every collection. Since they share a name, each message starts with GetType().Name, which gives the concrete collection.

The levels follow how surprising the event is. A throwing Changed handler or a failed AddRange is Error. A null predicate in Find is Warning: returning default(T) is deliberate, but it is indistinguishable from a search without a match, and a caller passing null has probably made a mistake. A completed AddRange is Information. Single mutations and skipped notifications are Verbose, because a range of 100 items writes two entries per item at that level and nobody wants that by default.

In the mutation methods the entry goes between the base call and OnChanged. That way the log shows the change first and then what became of the notification, and a base call that throws on a bad index never claims a change that did not happen. ClearItems has to read Count before it clears, otherwise it would always report 0. For four items and no subscriber, today's Clear leaves no record; with Verbose on it writes that 4 items were cleared, then that Changed was not raised with handler attached False and suppressed False.

Both catch blocks log and then use a bare throw, so the same exception object still reaches the caller. The final OnChanged in AddRange stays outside the try, so a failing subscriber is reported as a handler failure and not also as a failed range. A null items argument still fails in the foreach as before, only now with an entry showing Count unchanged.

Items must stay out of the log, since contacts and cached keys can be private. The messages therefore carry only counts, indexes and flags. Exception text is the one part I do not control, and I keep it because the stack is what identifies the failing handler. The helper checks the switch before building the message, so with tracing off a mutation costs little more than a small argument array. TraceEvent is compiled in only when the TRACE constant is defined, which is usual, but the project settings still have to be checked.

Tests should attach a listener to a source with tracing enabled and pin down the failing range: the 3 and 5, the True, and the original exception arriving unchanged. Others should cover the two reasons for a skipped notification separately, a throwing handler, and a null predicate still returning default(T) alongside its warning. One more should confirm that an item's own text never turns up in the entries for ordinary mutations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Obrabex.Sdx.ZendaVia
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public abstract class CacheCollection<T> : Collection<T>, ICacheObject
     {
+        // Off by default. All item types share the name, so one configuration entry
+        // switches tracing on for every collection.
+        private static readonly TraceSource s_trace = new TraceSource("CacheCollection");
+
         public event EventHandler Changed;
 
         /// <summary>
@@ -20,8 +25,23 @@
         protected virtual void OnChanged()
         {
             // Don't invole OnChanged when SupressChangeEvents == true!
-            if (Changed != null && !SupressChangeEvents)
+            if (Changed == null || SupressChangeEvents)
+            {
+                TraceMessage(TraceEventType.Verbose,
+                    "Changed not raised, handler attached: {0}, suppressed: {1}.",
+                    Changed != null, SupressChangeEvents);
+                return;
+            }
+
+            try
+            {
                 Changed(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceEventType.Error, "A Changed handler failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -35,12 +55,26 @@
             var previousValue = SupressChangeEvents;
             if (!previousValue)
                 SupressChangeEvents = true;
-            foreach (var item in items)
+            var countBefore = Count;
+            try
             {
-                Add(item);
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Suppression is not lifted on this path, so the message states its value.
+                TraceMessage(TraceEventType.Error,
+                    "AddRange failed, Count went from {0} to {1} and SupressChangeEvents is left {2}: {3}",
+                    countBefore, Count, SupressChangeEvents, ex);
+                throw;
             }
             if (!previousValue)
                 SupressChangeEvents = false;
+            TraceMessage(TraceEventType.Information,
+                "AddRange finished, Count went from {0} to {1}.", countBefore, Count);
             // Raises one Changed event for the whole range. It fires even when items is empty, and
             // is skipped when the caller had events suppressed.
             OnChanged();
@@ -55,6 +89,7 @@
             if (match == null)
             {
                 // A null predicate finds nothing rather than throwing.
+                TraceMessage(TraceEventType.Warning, "Find was called with a null predicate.");
                 return default(T);
             }
 
@@ -84,26 +119,43 @@
         /// </summary>
         protected override void ClearItems()
         {
+            var countBefore = Count;
             base.ClearItems();
+            TraceMessage(TraceEventType.Verbose, "Cleared {0} item(s).", countBefore);
             OnChanged();
         }
 
         protected override void SetItem(int index, T item)
         {
             base.SetItem(index, item);
+            TraceMessage(TraceEventType.Verbose, "Replaced item at index {0}.", index);
             OnChanged();
         }
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
+            TraceMessage(TraceEventType.Verbose, "Removed item at index {0}.", index);
             OnChanged();
         }
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+            TraceMessage(TraceEventType.Verbose, "Inserted item at index {0}.", index);
             OnChanged();
         }
 
         protected bool SupressChangeEvents { get; set; }
+
+        /// <summary>
+        /// Writes a trace entry that starts with the name of the concrete collection.
+        /// Don't pass items to this method, they can hold private data.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_trace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+        }
     }
 }
